Opening a main menu screen that has no entry configured fails without a word. The settings audio parameter can still switch even though no settings screen opens, and a scene told to start on such a screen hides the first panel and shows nothing in its place. Report which screen is missing, leave the menu and its audio as they were, and start on the main menu when the requested opening screen does not exist.

SetMenuScreen looks up the entry for the requested type and returns quietly when it gets null. That return comes too late and says nothing. By then the SETTINGS branch has already set settingsParam to 1, and the MAIN_MENU branch has set it to 0 and called SettingsScreen.SetSettingsSelection. The menu can therefore sound as if settings were open while the old screen is still up, and whoever forgot the inspector entry gets no hint about which one it was.

Start makes the same gap worse. For any opening screen other than MAIN_MENU it hides m_menuScreens[0] before anything checks that the requested screen exists. Take currentScreenAtStart as CHARACTER_SELECTION, which the level selection code really does set, with no such entry configured. Today the first panel is hidden, SetMenuScreen returns without showing anything, and SetBackButtonState still runs for CHARACTER_SELECTION. With the new code the lookup fails first, the error "No menu screen is set up for CHARACTER_SELECTION, so it cannot be opened." is logged, nothing is hidden, and both calls receive MAIN_MENU.

I want the lookup and its message in one place, because Start and SetMenuScreen have to agree on what counts as missing. The Steam Deck replacement belongs in that lookup too: there settingsConsoles stands in for the regular settings entry, so a check on m_menuScreens alone would wrongly reject a setup that works. Letting Start call SetMenuScreen and recover afterwards is the obvious alternative, but the first panel would already be hiding by then, and showing it again at once could probably clash with its animation. Throwing is also too harsh, since one missing panel should not stop the rest of Start.

In SetMenuScreen the null check moves ahead of the audio. A SETTINGS request with no entry, off the Steam Deck, currently leaves the parameter at 1; afterwards it logs the error and returns with the parameter untouched. Configured screens still get the same parameter values and the same settings selection call. Start keeps its choice in a local variable, so the static currentScreenAtStart is not overwritten by the fallback. If the main menu entry itself is missing there is nothing to fall back to: the error is logged and no screen opens, which is still better than silence. An entry that exists but lacks its panel is a separate question, and I leave it alone.

Tests should pin down that a missing opening screen logs its type, leaves the first panel visible and ends on the main menu, and that a configured CHARACTER_SELECTION still hides the first panel and opens directly. Another should request SETTINGS without an entry and check that settingsParam is never set. The replacement case deserves a check as well, with settingsConsoles present and no regular settings entry, if the Steam calls can be substituted in a test.

@@ -229,13 +229,20 @@
         }
 
         //Sets start screen, by default will be main menu
-        if (currentScreenAtStart != MENU_TYPE.MAIN_MENU) {
-            // A start screen other than the main menu first hides the first entry of
-            // m_menuScreens, before SetMenuScreen shows the requested one.
-            SetMenuScreenActive(m_menuScreens[0], false);
-        }
-        SetMenuScreen(currentScreenAtStart);
-        SetBackButtonState(currentScreenAtStart);
+        MENU_TYPE _startScreen = currentScreenAtStart;
+        if (_startScreen != MENU_TYPE.MAIN_MENU) {
+            if (FindMenuScreen(_startScreen) == null) {
+                // The requested screen does not exist, so open the main menu instead.
+                _startScreen = MENU_TYPE.MAIN_MENU;
+            }
+            else {
+                // A start screen other than the main menu first hides the first entry of
+                // m_menuScreens, before SetMenuScreen shows the requested one.
+                SetMenuScreenActive(m_menuScreens[0], false);
+            }
+        }
+        SetMenuScreen(_startScreen);
+        SetBackButtonState(_startScreen);
 
         // With saved slots, a zero step reselects the current button so it shows as highlighted;
         // with no saves, RefreshMenuButtons has already made the selection.
@@ -357,30 +364,41 @@
     #region ScreenManagement //Deals with setting the current active menu screen.
 
     /// <summary>
+    /// Finds the screen to open for the given type. When there is none, it logs an error naming the
+    /// type and returns null.
+    /// </summary>
+    private MenuScreen FindMenuScreen(MENU_TYPE _screen) {
+        MenuScreen _menu = MenuScreen.GetByType(m_menuScreens, _screen);
+
+        // On a Steam Deck with Steamworks initialized, the console settings screen replaces
+        // the regular one.
+        if (_screen == MENU_TYPE.SETTINGS && SteamManager.Initialized && SteamUtils.IsSteamRunningOnSteamDeck()) {
+            _menu = settingsConsoles;
+        }
+
+        if (_menu == null) {
+            Debug.LogError("No menu screen is set up for " + _screen + ", so it cannot be opened.");
+        }
+        return _menu;
+    }
+
+    /// <summary>
     /// Deals with instantiating the requested screen correcctly.
     /// </summary>
     /// <param name="_screen"></param>
     private void SetMenuScreen(MENU_TYPE _screen) {
-        MenuScreen _menu = MenuScreen.GetByType(m_menuScreens, _screen);
-
-        //Incase we are going into settings, we change settings based on if we are on steam deck or not.
+        MenuScreen _menu = FindMenuScreen(_screen);
+
+        // Checked before the FMOD parameter is set, so a missing screen leaves the audio alone.
+        if (_menu == null) {
+            return;
+        }
+
         if(_screen == MENU_TYPE.SETTINGS) {
-            // The FMOD parameter is set before the null check below, so it changes even when no
-            // screen of this type is configured.
             RuntimeManager.StudioSystem.setParameterByName(settingsParam, 1f);
-
-            // On a Steam Deck with Steamworks initialized, the console settings screen replaces
-            // the regular one.
-            if (SteamManager.Initialized && SteamUtils.IsSteamRunningOnSteamDeck()) {
-                _menu = settingsConsoles;
-            }
         } else if (_screen == MENU_TYPE.MAIN_MENU) {
             RuntimeManager.StudioSystem.setParameterByName(settingsParam, 0f);
             SettingsScreen.SetSettingsSelection();
-        }
-
-        if (_menu == null) {
-            return;
         }
 
         //Ensure we reset the back button action
